Sorting the list by one column leaves rows that tie in that column in no defined order. When many entries share a date or a size, the comparer calls them equal, so their sequence is whatever the list's sort happens to produce.

Let whoever builds the comparer optionally name a second column, with its own direction, that decides between rows equal in the first. Reversing the first column must not reverse the second. Rows that tie in both columns stay equal. Comparers built with just a column and a direction must order rows exactly as they do now.

The comparer holds exactly one column and one direction, m_iColumn and m_bAscending. Compare runs a single switch on that column, negates the outcome when the direction is descending, and that is the whole answer. If the two rows hold the same value in the chosen column, the result is 0 and nothing else about them is considered. Zero tells the sort that it may place the pair either way round, and nothing in this class promises that the sort keeps any earlier order.

That is a real gap for a file list. Dates and sizes repeat easily, for instance when a batch of files is copied together, and a column that falls back to subitem text can probably hold the same word on many rows. The user then sees one sorted column and a jumble inside each group of equal values. The comparer already knows how to compare every column, so what is missing is only a way to ask it a second question when the first gives no answer.

I could always break ties by name, which would need no new input. I decide against it because it changes the order every existing caller gets, and because name is only one sensible choice: somebody sorting by date may want the largest files first within a day. A second column with its own direction covers the name case too, and it stays silent unless a caller asks for it. Callers that pass a column and a direction keep the constructor they use, with the same signature and body.

For the comparison itself, I want both columns to go through the same code. Writing a second switch for the tie would duplicate the column cases and let them drift apart. So the present comparison becomes a private helper, CompareByColumn, that takes the column and direction as parameters instead of reading the fields. Compare keeps the null checks, asks the helper about the first column, and asks again about the second only if the first answer is 0 and a second column is set. The helper can be static, since it needs nothing from the instance.

Take two rows both dated 1 March 2010, with sizes 100 and 300, sorted by date descending. Today DateTime.Compare gives 0, multiplying by -1 still gives 0, and the pair is equal. With the size column as second and ascending, the first pass again gives 0, the second compares 100 with 300 and gives a negative number, so the smaller file comes first. Built with only the date column and a direction, the comparer still returns 0 for this pair.

Now give the rows different dates, 1 March and 2 March 2010, still descending. Today DateTime.Compare is negative and the negation makes it positive, so the later date comes first. With a second column set the result is the same positive number, and the second column is never consulted. Direction belongs to each pass: the negation happens inside the helper with the direction it was handed, so flipping the first column leaves the order within a group of ties alone.

The absence of a second column needs a marker. I use a private constant of -1, which cannot be a valid subitem index, and make it the initial value of the new field. The existing constructor therefore leaves the tie-break off without being touched, and the longer one calls it before storing the two extra values. Naming the same column twice is pointless but harmless, because a pair that ties in it once ties in it again.

The catch block needs a closer look. An exception in the default case, such as an index past the last subitem, yields 0 today, and that makes the pair equal outright. With a second column, the same 0 sends the pair on to the second comparison. I think that is the useful outcome, but the comment there has to say that the pair is equal in this column and no longer equal overall. Rows lacking a subitem already tie with every other row in that column, so a fully consistent order among them was never on offer. The comment at the top, which says the constructor fixes one column and one direction, also has to mention the optional pair.

Tests should pin down that a tie in the first column is settled by the second in both directions, that a difference in the first column wins whatever the second says, and that reversing only the first leaves ties in the same order. They should also check that a pair equal in both columns gives 0, and that the two-argument constructor still returns 0 for rows equal in its column.

@@ -1,5 +1,6 @@
 /*
- * Orders list rows for column sorting. The constructor fixes a column and a direction. Compare
+ * Orders list rows for column sorting. The constructor fixes a column and a direction, and
+ * optionally a second column and direction that decide between rows equal in the first. Compare
  * uses the column constants of OSTFileFolderInfoItem to compare the name, the numeric size or the
  * date rather than the displayed text. Any other column falls back to comparing subitem text.
  */
@@ -17,10 +18,26 @@
 		private int m_iColumn;
         private bool m_bAscending;
 
+        // Marks that no second column is set.
+        private const int NO_COLUMN = -1;
+        private int m_iThenColumn = NO_COLUMN;
+        private bool m_bThenAscending = true;
+
 		public OSTFileFolderInfoComparer(int nColumn, bool bAscending) 
 		{
 			m_iColumn = nColumn;
             m_bAscending = bAscending;
+		}
+
+		/// <summary>
+		/// Sorts by nColumn first. Rows equal in that column are ordered by nThenColumn,
+		/// which has its own direction.
+		/// </summary>
+		public OSTFileFolderInfoComparer(int nColumn, bool bAscending, int nThenColumn, bool bThenAscending)
+			: this(nColumn, bAscending)
+		{
+			m_iThenColumn = nThenColumn;
+			m_bThenAscending = bThenAscending;
 		}
 
         int IComparer.Compare(object x, object y)
@@ -32,6 +49,18 @@
             if (y == null)
                 return 1;
 
+            int result = CompareByColumn(x, y, m_iColumn, m_bAscending);
+
+            // Only a tie in the first column is passed on to the second one.
+            if ((result == 0) && (m_iThenColumn != NO_COLUMN))
+                result = CompareByColumn(x, y, m_iThenColumn, m_bThenAscending);
+
+            return result;
+        }
+
+        // Compares two rows, neither of them null, by a single column in the given direction.
+        private static int CompareByColumn(object x, object y, int nColumn, bool bAscending)
+        {
             int compareResult = 0;
             OSTFileFolderInfoItem thisItem = x as OSTFileFolderInfoItem;
             OSTFileFolderInfoItem otherItem = y as OSTFileFolderInfoItem;
@@ -41,7 +70,7 @@
             {
                 try
                 {
-                    switch (m_iColumn)
+                    switch (nColumn)
                     {
                         case OSTFileFolderInfoItem.COL_NAME:
                             //"Name"
@@ -56,17 +85,17 @@
                             compareResult = DateTime.Compare(thisItem.FileDate, otherItem.FileDate);
                             break;
                         default:
-                            compareResult = ((ListViewItem)x).SubItems[m_iColumn].Text.CompareTo(((ListViewItem)y).SubItems[m_iColumn].Text);
+                            compareResult = ((ListViewItem)x).SubItems[nColumn].Text.CompareTo(((ListViewItem)y).SubItems[nColumn].Text);
                             break;
                     }
                     // Descending order comes from negating the ascending result.
-                    if (!m_bAscending)
+                    if (!bAscending)
                         compareResult *= -1;
                 }
                 catch (Exception)
                 {
                     // Any exception, such as a column index past the last subitem in the default
-                    // case, makes the pair equal instead of aborting the sort.
+                    // case, makes the pair equal in this column instead of aborting the sort.
                     compareResult = 0;
                 }
             }
